A property holding a BACoid accepts a reference to an object of any class. An owner whose property only makes sense for, say, calendars has no way to say so, and a device reference is stored without complaint. Let the owner limit which object classes such a property accepts by reference. A reference outside the limit should be refused with an argument error, leaving the value as it was. Owners should also be able to ask beforehand whether a reference would be accepted, and whether the current value fits. Clearing must always work, directly assigned values stay unchecked, and unlimited properties behave as today.

UpdateReference is where a reference becomes the value of this property. Today it has two outcomes: a non-null reference is turned into a BACoid reference and its identifier goes straight into Value, and a null one resets Value to BACoid.Default. Nothing between the argument and the assignment looks at the class of the object being referred to, so a property meant for one kind of object takes any other kind just as readily.

The handler has all it needs to judge this. An identifier carries its class in Id and its number in Instance, and both are at hand once the reference is converted. What is missing is knowledge only the owner has: which classes make sense for this particular property. So the need is an option on the handler, with a starting state that means no limit.

I make the option a method, LimitReferencesTo, rather than another constructor parameter. The handler type is registered with the property handler factory as a Type, so instances are probably built by reflection with a fixed argument list, and code such as the application gets the finished handler through AsBACoid. A constructor argument would be out of reach for that code, and another six-argument overload might even make a reflective lookup ambiguous. A method called on the finished handler avoids both.

The method takes any number of classes, because a property that may point at several related kinds of object is as plausible as one that points at a single kind. I take them as int, which is how the constructors here already write the class 1023. Each call replaces the previous limit, and a call with no classes lifts it. The new set is built before it is stored, so a null array fails in the HashSet constructor and the old limit survives.

The set of classes starts empty through a field initializer. C# runs those before the base constructor, so if the base class calls back into this handler while it is being built, the set already exists and still means that everything is accepted. That matters because both constructors do their real work in the base call.

The delicate part is the unassigned identifier. Both constructors fall back to class 1023 with instance 0x3fffff, which is 4194303 in decimal. If a limit looked only at the class, copying an unset reference from one property to another limited one would be refused, although it points at nothing. I therefore always accept that exact pair. I give the two numbers names, since the constructors and the check now have to agree on them.

BACoid.Default needs the same treatment. UpdateReference(null) puts it into Value, so it is what a cleared property holds, and a reference made from it should be as welcome elsewhere as the null that produced it. It is probably the same pair as the fallback, but I do not want the check to rest on that guess, so I compare against both. If it turned out to be an ordinary identifier, that one identifier would pass every limit, which is consistent with its role as the cleared value.

Take a property limited to class 2 that currently holds class 2, instance 5. Given a reference to class 8, instance 100, the present UpdateReference simply stores 8 and 100. With the limit, the class is not in the set and the identifier is not an unassigned one, so an ArgumentException says that an object of class 8 is not accepted, and Value is never assigned. A reference to class 2, instance 9 is stored in both cases, and so is 1023 with 4194303.

The exemption is deliberately narrow. Class 1023 with instance 7 is not the fallback, and neither is class 8 with instance 4194303, so a limit to class 2 refuses both unless one happens to equal BACoid.Default. Without a limit the check returns true at its first condition, so every reference that is stored today is still stored, and the null branch still assigns BACoid.Default without consulting the check at all.

I throw rather than silently ignore a refused reference, since a caller that believes it has changed the reference would otherwise go on with a stale one. To let a caller such as a picker avoid the exception, AcceptsReference answers the same question beforehand. It goes through the same private check as UpdateReference, so the two cannot disagree, and it says yes to null because clearing is always possible.

The limit deliberately covers references only. Assigning Value directly remains unchecked, and LimitReferencesTo leaves an existing value alone, because stored data may already hold an identifier of another class and applying an option should not destroy it or make it unreadable. HasAllowedReference lets the owner find such a value and decide what to do. The limit is not stored either, so an owner has to apply it to each handler it works with; how long handlers live still has to be checked before relying on it across sessions.

One consequence deserves a look. If something renumbers objects and pushes the new identifiers through UpdateReference, a limited property that already holds a value of a disallowed class would throw on such an update. That can only happen where an owner has opted in, and HasAllowedReference reveals the case in advance, so I accept it. The remark about null resetting the value currently sits in the non-null branch; with a check there it would read as nonsense, so it belongs beside the assignment it describes.

Tests should pin down that a fresh handler takes any class, that a limited one stores a matching reference, and that it throws for another class with Value unchanged. They should also cover null, the 1023 and 4194303 pair and BACoid.Default all being accepted under a limit, a later call replacing the earlier one, and an empty call lifting it. Finally, a handler with a mismatching value set directly should keep it and report false from HasAllowedReference, and AcceptsReference should give the same verdict as UpdateReference for each case.

@@ -13,7 +13,8 @@
 
    /// <summary>
    ///    A the property handler for the <see cref="BACoid" /> property type.  This will handle creating and maintaining the
-   ///    <see cref="BACoid" /> object element that represents the value of the property.
+   ///    <see cref="BACoid" /> object element that represents the value of the property.  The references that it accepts can
+   ///    be limited to objects of certain classes with <see cref="LimitReferencesTo" />.
    /// </summary>
    public class BACoidPropertyHandler : GenericPropertyHandler<BACoid, Elements.BACoid, VoidProperty>, IReferenceProperty {
 
@@ -35,7 +36,7 @@
                      var e = defaultElementFunc(i).As<BacOId>();
                      // The id attribute is narrowed to ushort before the cast to ClassSet, so only
                      // its low 16 bits survive; for example, 65537 becomes 1.
-                     return e == null ? new BACoid(1023, 0x3fffff) : new BACoid((ClassSet)(ushort)e.Attributes[IdAttributeName].ToInt32(), e.Content.ToInt32());
+                     return e == null ? new BACoid(UnassignedClass, UnassignedInstance) : new BACoid((ClassSet)(ushort)e.Attributes[IdAttributeName].ToInt32(), e.Content.ToInt32());
                   }, state) {
          // The base constructor has already run with null, so a non-null property is rejected only
          // after base construction.
@@ -49,7 +50,7 @@
       /// <param name="state">See <see cref="GenericPropertyHandler{TValue,TElement,TProperty}.State" />.</param>
       public BACoidPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, State state) :
             base(
-                  parentHandler, null, indexer, valueContainer, _ => new BACoid(1023, 0x3fffff), state) {
+                  parentHandler, null, indexer, valueContainer, _ => new BACoid(UnassignedClass, UnassignedInstance), state) {
          property.ThrowOnNotNull(() => new ArgumentException("Argument property must be null.", nameof(property)));
       }
 
@@ -59,6 +60,31 @@
       /// number is kept as the element content.
       /// </summary>
       static readonly DomName IdAttributeName = DomNamespace.None.GetName("id");
+
+      /// <summary>
+      /// The class of the identifier that a property has while nothing has been chosen for it.
+      /// </summary>
+      const int UnassignedClass = 1023;
+
+      /// <summary>
+      /// The instance that goes with <see cref="UnassignedClass" />.
+      /// </summary>
+      const int UnassignedInstance = 0x3fffff;
+
+      /// <summary>
+      /// The classes that a reference may have.  While this is empty, every class is accepted.
+      /// </summary>
+      HashSet<int> AllowedClasses = new HashSet<int>();
+
+
+      /// <summary>
+      ///    Limits the references that this property accepts to objects of the given classes.  This replaces any earlier
+      ///    limit, and giving no classes lifts it.  The current value is left as it is, and the limit is not stored.
+      /// </summary>
+      /// <param name="classes">The numbers of the accepted classes.  Do not pass null.</param>
+      public void LimitReferencesTo(params int[] classes) {
+         AllowedClasses = new HashSet<int>(classes);
+      }
 
 
       protected override Elements.BACoid CreateElement(IValueParent parentContainer, BACoid value) {
@@ -95,13 +121,21 @@
          return new BACoidReference(Value);
       }
 
+      /// <exception cref="ArgumentException">
+      ///    The reference is to an object of a class that <see cref="LimitReferencesTo" /> has ruled out.
+      /// </exception>
       public void UpdateReference(Reference value) {
          if (value != null) {
+            var identifier = value.AsBACoidReference().Value;
+            if (!IsAllowed(identifier)) {
+               throw new ArgumentException($"The property does not accept a reference to an object of class {(int)identifier.Id}.", nameof(value));
+            }
+
+            Value = identifier;
+         }
+         else {
             // A null reference resets the value to BACoid.Default rather than leaving the old
             // identifier in place.
-            Value = value.AsBACoidReference().Value;
-         }
-         else {
             Value = BACoid.Default;
          }
       }
@@ -109,6 +143,21 @@
 
       /// <inheritdoc cref="IPropertyHandler.HandlerType" />
       public override PropertyHandlerTypes HandlerType { get { return PropertyHandlerTypes.BACoid; } }
+
+
+      /// <summary>
+      ///    Whether the current value is within the limit set with <see cref="LimitReferencesTo" />.  It can be outside when
+      ///    it was there before the limit, or when it was assigned directly and not as a reference.
+      /// </summary>
+      public bool HasAllowedReference { get { return IsAllowed(Value); } }
+
+      /// <summary>
+      ///    Tells whether <see cref="UpdateReference" /> would take the given reference.
+      /// </summary>
+      /// <param name="value">The reference to check.  Null, which clears the property, is always accepted.</param>
+      public bool AcceptsReference(Reference value) {
+         return value == null || IsAllowed(value.AsBACoidReference().Value);
+      }
 
 
       /// <summary>
@@ -129,5 +178,24 @@
          State.UnregisterPropertyHandler(this, reference);
       }
 
+
+      bool IsAllowed(BACoid value) {
+         // An unassigned identifier refers to no object, so no limit rules it out.
+         return AllowedClasses.Count == 0 || AllowedClasses.Contains((int)value.Id) || IsUnassigned(value);
+      }
+
+      /// <summary>
+      /// Both the fallback of the constructors and the value left by a null reference count as
+      /// unassigned.
+      /// </summary>
+      static bool IsUnassigned(BACoid value) {
+         if ((int)value.Id == UnassignedClass && value.Instance == UnassignedInstance) {
+            return true;
+         }
+
+         var cleared = BACoid.Default;
+         return (int)value.Id == (int)cleared.Id && value.Instance == cleared.Instance;
+      }
+
    }
 }
